Looking up product fields is slow for large batches. For every requested product, the lookup scans the whole product-field table with a substring test. For every candidate row, it splits the row's criteria id string again and scans the whole criteria table once per id. It also builds a throwaway list of booleans. The installer asks for many products at once, often from the same category path, so this cost grows with batch size times table size. The results, their order and the failure behaviour on bad data must stay exactly as they are today.

DoGetProductFields reads the ProductFields and AdditionalCriteria tables whole, once per call. It then loops over the requested products. For each request it filters every product field row with `productData.PthMdmPath?.Contains(f.PthMdmPath) ?? false`, which gives a fresh array of candidates. It passes those candidates, the full criteria array and the request's attributes to FindProductFieldRow. That method walks the candidates in table order. For each candidate it calls `Split(';')` on AdditionalCriteriaId and runs `int.TryParse` on every piece. For each parsed id it calls `additionalCriteriaDataArray.FirstOrDefault(c => c.Id == criteriaId)`, which is a linear scan. Each outcome goes into a `List<bool>`, and the decision is `criteriaFoundArray.Any() && !criteriaFoundArray.Where(m => !m).ToList().Any()`.

None of this depends on the request except the path test and the attribute comparison. Splitting and parsing a row's criteria ids gives the same answer every time. Finding the AdditionalCriteria row for an id also gives the same answer every time. Today both are repeated for every request that reaches that row, and the criteria lookup is a linear scan on top. The path filter depends only on the request's path string, and requests in one batch very likely share a handful of category paths. The filter still runs once per request over the whole table.

I want to do that fixed work once per call. Before the loop, I turn each ProductFieldModel into a small prepared record that holds the row and its resolved criteria. The criteria are AdditionalCriteriaModel instances, in the order the ids appear, with unparseable ids and ids that have no row already dropped. A row whose AdditionalCriteriaId is null or empty gets a null criteria array, meaning "always applies". A row whose ids all got dropped gets an empty array. Keeping null and empty apart matters. The present code accepts the first kind at once, but gives the second kind an empty bool list, so `Any()` is false and the row is passed over.

To resolve ids I build a lookup from the criteria array with `ToLookup(c => c.Id)` and take `FirstOrDefault()` of the group. Within a key, ToLookup keeps the source order, so with duplicate ids I get the same first row that the FirstOrDefault scan returns today. A missing key gives an empty group, so the result is null and the id is skipped as before. I prefer the lookup to a `Dictionary<int, …>` because I would rather not depend on the exact declared type of `Id`. Indexing the lookup with an int works whether Id is an int or a nullable int.

For the path filter, I keep a per-call dictionary from request path to the candidate array. The first request with a given path runs the same `Contains` test over the prepared rows, and later requests with that path reuse the array. This is not shared state and lives only for one call. Dictionary string keys compare ordinally, and so does `string.Contains`, so two requests with equal path strings really would get equal candidate arrays. A request whose path is null is skipped up front with `continue`. That matches today, because the null-conditional plus `?? false` gives no candidates and the loop continues.

I looked at a real index for the substring test, such as splitting request paths into prefixes. But `Contains` matches anywhere in the string, not only as a prefix. Any index would have to reproduce that exactly, and that is riskier than the gain. Grouping by distinct path is exact by construction.

FindProductFieldRow now takes the prepared candidates and the attributes, and no longer needs the criteria table. A null criteria array returns the row at once. Otherwise I loop over the resolved criteria and keep one boolean, `allMatched`, instead of a list. I write the test as `!productAttributes.TryGetValue(...) || productValue.Trim().ToLower() != criteria.Value.ToLower()`, which is the exact negation of the present `&&` test. It evaluates in the same order: the comparison runs only when the key is found. The row applies when the criteria array is non-empty and `allMatched` is still true, which is the same as "at least one checked and none false".

I deliberately do not break out of the inner loop on the first failure, even though that would be a little faster. Today every criterion of a candidate is evaluated. With bad data, such as a null attribute value, a null criterion Value or a null PIMRefId, a later criterion throws even after an earlier one failed. Breaking early would hide that exception and change which requests fail, and I want behaviour unchanged. The outer loop already returns as soon as a row qualifies, just as the present `break` does.

Take a row with AdditionalCriteriaId "3;x;7", criteria 3 with PIMRefId "voltage" and Value "230V", and criteria 7 with PIMRefId "length" and Value "10". The attributes are voltage " 230v " and length "12". Today the split gives "3", "x", "7". "x" is skipped, 3 matches because " 230v " trims and lowers to "230v", and 7 fails, so the list is [true, false] and the row is rejected. With the prepared row, the criteria array is [3, 7] from the start. 3 matches, 7 sets `allMatched` to false, and the row is rejected the same way. Now take 200 requests that all carry "/heat/mats", against a table of N rows. Today that is 200 × N `Contains` calls plus repeated splits and criteria scans for every candidate of every request. With the change it is N `Contains` calls for the first request and a dictionary hit for the other 199. Each row's ids are split once in total.

The exception profile of the preparation step needs care, because it now runs for every row, including rows no request reaches. It uses only `string.IsNullOrEmpty`, `Split`, `int.TryParse` and the lookup, and none of these throw on the data in question. So nothing new can fail there. `int.TryParse` is called the same way as now, so its rules on whitespace and culture do not change. A product field row with a null PthMdmPath still makes `string.Contains` throw an ArgumentNullException the first time a non-null request path is filtered, exactly as today. A null element in the request array still throws on its first `PthMdmPath` access.

Result order and shape do not change. The outer loop still walks the requests in order, still skips requests with no candidates or no qualifying row, and still builds the same ProductFieldDto from the chosen row. The candidate arrays keep table order because they come from a `Where` over the prepared array, which mirrors the source array one-to-one. I replace `!potentialProductFields.Any()` with a length check, which is equivalent for an array.

Comments need to follow the change. The header comment says how product fields are found, so I add that criteria ids are resolved once per call and the path filter runs once per distinct path. The per-id comments about skipped ids move with the splitting code into the preparation method. The comment on case-insensitive matching stays next to the comparison. The summary on FindProductFieldRow is still accurate: it returns the first row in table order with no criteria ids or with every checked criterion matching, or null.

Existing tests should keep passing unchanged, since GetConfiguration and GetCableLengths are untouched and GetProductFields returns the same results. Further tests should pin down several cases. Two requests with the same path but different attributes must get different rows, so the path memo is not confused with a result memo. A row with only unparseable or unknown ids must still be passed over. Duplicate criteria ids must resolve to the first row. A null request path must yield no entry. A later null attribute value must still throw after an earlier criterion has failed.

@@ -4,7 +4,9 @@
  * method wraps its query in UsingDbAsync, which hands it to a SQLiteAsyncConnectionBuffer built
  * from the data provider. Product fields are found in two steps. Rows whose path is part of the
  * product's path are picked first, and then their semicolon-separated criteria ids are checked
- * against the product's attributes. Independent table reads are started together and awaited once.
+ * against the product's attributes. Criteria ids are parsed and resolved once per call, and the
+ * path filter runs once per distinct request path. Independent table reads are started together
+ * and awaited once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,24 +49,36 @@
             await Task.WhenAll(productFieldDataArrayTask, additionalCriteriaDataArrayTask);
             var productFieldDataArray = productFieldDataArrayTask.Result;
             var additionalCriteriaDataArray = additionalCriteriaDataArrayTask.Result;
+
+            var preparedProductFields = PrepareProductFields(productFieldDataArray, additionalCriteriaDataArray);
+            // Requests in one batch often share a path, so the path filter runs once per distinct path.
+            var potentialFieldsByPath = new Dictionary<string, PreparedProductField[]>();
             
             var result = new List<ProductFieldDto>();
 
             foreach (var productData in productFieldRequest)
             {
-                // This is a substring test. A row with path "A/B" matches a request path of
-                // "A/B/C".
-                var potentialProductFields = productFieldDataArray
-                    .Where(f => productData.PthMdmPath?.Contains(f.PthMdmPath) ?? false)        // This deals with the case where productData.PthMdmPath is null - will return false.
-                    .ToArray();
-
-                if (!potentialProductFields.Any())
+                // A request without a path has no matching rows.
+                if (productData.PthMdmPath == null)
+                    continue;
+
+                if (!potentialFieldsByPath.TryGetValue(productData.PthMdmPath, out var potentialProductFields))
+                {
+                    // This is a substring test. A row with path "A/B" matches a request path of
+                    // "A/B/C".
+                    potentialProductFields = preparedProductFields
+                        .Where(f => productData.PthMdmPath.Contains(f.Row.PthMdmPath))
+                        .ToArray();
+                    potentialFieldsByPath.Add(productData.PthMdmPath, potentialProductFields);
+                }
+
+                if (potentialProductFields.Length == 0)
                     continue;
 
                 // A product with no matching row, or with no row that passes its criteria, is left
                 // out. The result can therefore be shorter than the request, and it keeps the
                 // request order.
-                var productFieldRow = FindProductFieldRow(potentialProductFields, additionalCriteriaDataArray, productData.Attributes);
+                var productFieldRow = FindProductFieldRow(potentialProductFields, productData.Attributes);
                 if (productFieldRow == null)
                     continue;
 
@@ -131,59 +145,94 @@
         /// Returns the first row, in table order, that either has no criteria ids or has every
         /// checked criterion matching the attributes. Returns null when no row qualifies.
         /// </summary>
-        private ProductFieldModel FindProductFieldRow(ProductFieldModel[] potentialProductFields,
-            AdditionalCriteriaModel[] additionalCriteriaDataArray, Dictionary<string, string> productAttributes)
-        {
-            ProductFieldModel result = null;
-
+        private ProductFieldModel FindProductFieldRow(PreparedProductField[] potentialProductFields,
+            Dictionary<string, string> productAttributes)
+        {
             foreach (var productField in potentialProductFields)
             {
                 // no Additional Criteria means this one works.
-                if (productField.AdditionalCriteriaId == null || productField.AdditionalCriteriaId == string.Empty)
-                {
-                    result = productField;
-                    break;
-                }
-
-                // Ids that are not numbers, and ids with no AdditionalCriteria row, are skipped.
-                // For "3;x;7", only criteria 3 and 7 are checked.
-                var additionalCriteria = productField.AdditionalCriteriaId.Split(';');
-                var criteriaFoundArray = new List<bool>();
-                foreach (var aC in additionalCriteria)
-                {
-                    if (!int.TryParse(aC, out var criteriaId))
-                        continue;
-
-                    var criteria = additionalCriteriaDataArray.FirstOrDefault(c => c.Id == criteriaId);
-                    if (criteria == null)
-                        continue;
-
-                    // The attribute value is trimmed and lower-cased and the criterion value only
-                    // lower-cased, so the match ignores case. A missing attribute key counts as a
-                    // failed criterion.
-                    if (productAttributes.TryGetValue(criteria.PIMRefId, out var productValue)
-                         && productValue.Trim().ToLower() == criteria.Value.ToLower())
+                if (productField.Criteria == null)
+                    return productField.Row;
+
+                // Every resolved criterion is checked, even after one has failed, so bad data such
+                // as a null attribute value still raises its error. The attribute value is trimmed
+                // and lower-cased and the criterion value only lower-cased, so the match ignores
+                // case. A missing attribute key counts as a failed criterion.
+                var allMatched = true;
+                foreach (var criteria in productField.Criteria)
+                {
+                    if (!productAttributes.TryGetValue(criteria.PIMRefId, out var productValue)
+                        || productValue.Trim().ToLower() != criteria.Value.ToLower())
                     {
-                        criteriaFoundArray.Add(true);
-                    }
-                    else
-                    {
-                        criteriaFoundArray.Add(false);
+                        allMatched = false;
                     }
                 }
 
-                // If the additional criteria has a False in there then this ProductField does not apply to this product. 
-                if (criteriaFoundArray.Any() && !criteriaFoundArray.Where(m => !m).ToList().Any())
-                {
-                    // This is reached only when at least one criterion was checked and none
-                    // failed. A row whose ids were all skipped leaves an empty list and is passed
-                    // over.
-                    result = productField;
-                    break;
+                // If a criterion failed then this ProductField does not apply to this product. A row
+                // whose ids were all skipped has no criteria left and is passed over.
+                if (productField.Criteria.Length > 0 && allMatched)
+                    return productField.Row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses and resolves every row's criteria ids once, so the per-product loop does no
+        /// string splitting or criteria table scans.
+        /// </summary>
+        private static PreparedProductField[] PrepareProductFields(ProductFieldModel[] productFieldDataArray,
+            AdditionalCriteriaModel[] additionalCriteriaDataArray)
+        {
+            // The groups keep table order, so the first row for an id is the one a scan would find.
+            var criteriaById = additionalCriteriaDataArray.ToLookup(c => c.Id);
+            var prepared = new PreparedProductField[productFieldDataArray.Length];
+
+            for (var i = 0; i < productFieldDataArray.Length; i++)
+            {
+                var productField = productFieldDataArray[i];
+                AdditionalCriteriaModel[] criteriaArray = null;
+
+                if (!string.IsNullOrEmpty(productField.AdditionalCriteriaId))
+                {
+                    // Ids that are not numbers, and ids with no AdditionalCriteria row, are skipped.
+                    // For "3;x;7", only criteria 3 and 7 are kept.
+                    var checkedCriteria = new List<AdditionalCriteriaModel>();
+                    foreach (var aC in productField.AdditionalCriteriaId.Split(';'))
+                    {
+                        if (!int.TryParse(aC, out var criteriaId))
+                            continue;
+
+                        var criteria = criteriaById[criteriaId].FirstOrDefault();
+                        if (criteria == null)
+                            continue;
+
+                        checkedCriteria.Add(criteria);
+                    }
+
+                    criteriaArray = checkedCriteria.ToArray();
                 }
-            }
-
-            return result;
+
+                prepared[i] = new PreparedProductField(productField, criteriaArray);
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// A product field row with its criteria ids already parsed and looked up. Criteria is null
+        /// when the row has no criteria ids and so always applies.
+        /// </summary>
+        private sealed class PreparedProductField
+        {
+            public PreparedProductField(ProductFieldModel row, AdditionalCriteriaModel[] criteria)
+            {
+                Row = row;
+                Criteria = criteria;
+            }
+
+            public ProductFieldModel Row { get; }
+            public AdditionalCriteriaModel[] Criteria { get; }
         }
 
         /// <summary>
